When an employee's payment instructions do not cover the whole net pay, the uncovered part disappears. With a single fixed amount of 1000 and 3000 left to pay, the payroll run records a payout of 1000 and nothing shows that 2000 is still owed. Whatever the instructions leave over should be paid as one additional CHF cash payout, under the same rules that already apply to employees without any instructions, and it should await control like those do. A leftover that rounds to zero should not create a payout. Employees whose instructions cover everything must see no difference.

The payout calculation starts from the amount still to pay, held in _auszahlungsbetragRest, and copies it into _zuAuszahlen before visiting the employee's payment instructions. Each pass subtracts what it assigned, and the loop stops at the first instruction that finds nothing left. That works well as long as the instructions take everything. Nothing happens when they do not: after the last instruction the foreach simply ends, and whatever _zuAuszahlen still holds is never looked at again.

That is a real loss of information, because an instruction only takes a fixed, percentage or remaining share. A list made of fixed amounts, or of percentages that add up to less than 100, can easily end with money unassigned. The method returns records that look complete, no error is raised, and the sum of the records is lower than the amount owed to the employee.

A concrete case: 3000 is left to pay and the employee has one instruction with a fixed amount of 1000 on which nothing is recorded yet. Under the present lines _zuAuszahlen starts at 3000, the pass assigns 1000, the subtraction leaves 2000 and the loop ends. The list holds one record over 1000. With the new lines the same 2000 is picked up after the loop, and the list holds a second record over 2000 in CHF, with no instruction and no account.

A second case has two percentage instructions of 50 and 30 on the same 3000. They take 1500 and 900, so 600 remains. Today that 600 goes nowhere; afterwards it becomes a cash record over 600. If the second percentage is 50 instead, the two shares take 1500 each, _zuAuszahlen ends at 0 and no extra record appears, which is the same list as today.

The code already has an answer for money that has no instruction. When the employee has none at all, the else branch puts the whole rest into one CHF record with null for both AMAMAAuszahlungsID and AMAFIKID, rate 1 and a foreign amount equal to the amount. A remainder is the same situation on a smaller scale, so I treat it the same way instead of inventing another kind of payout.

The obvious alternative is to add the remainder to the last instruction's record. I reject that because it overrides what the instruction says: a fixed amount of 1000 would suddenly pay 3000 to that target. It would also mean recalculating the foreign amount for an instruction in another currency. Only writing a log line is not enough either, since the employee would still be short and whoever controls the run would have to go looking for the log.

To avoid a second copy of the cash record, I move its construction out of the else branch into a small private method, BarauszahlungErstellen, which takes the context, the header, the employee row and the amount. The else branch calls it with _auszahlungsbetragRest, exactly the value it writes today, without any new rounding. The new step after the loop calls it with the remainder. Both kinds of cash record then share one set of field values and one date rule.

The date rule deserves care because it has a side effect. If the employee's payout date is not later than the latest date already recorded, the record gets the day after that latest date, and the date is written back to the employee row through AMADBLOLohndatenMitarbeiter.Update. I carry that over unchanged. For a remainder, the loop has probably already applied the same rule to the same row. The employee date is then later than the recorded one, so the helper keeps it and the remainder shares its date with the instruction payouts instead of moving on by another day. This relies on the calculated records not being stored before the method returns, which fits the comment at the top saying the payout methods do not insert them.

Rounding is the other edge. The remainder can be a tiny fraction left behind by rounded shares, or slightly negative when a share was rounded up. I pass it through AOUTools.Rundung and only create a record when the result is above 0. A fragment that rounds to nothing therefore gives no record, and an overdrawn remainder gives none either. The whole rest in the branch without instructions stays unrounded, because it is unrounded today and the task gives no reason to change it.

One consequence I accept knowingly is that two rounded percentage shares which nominally make up 100 can still leave the smallest rounding unit over. That unit now becomes a small cash record. I consider this right, since the amount is owed and today it vanishes, and suppressing it would need a threshold that nothing in the code suggests. The record also starts as KontrolleAusstehend, so someone looks at it before it is paid.

The helper deliberately has no try/catch. If reading the latest date or updating the employee row fails, a half-filled record must not end up in the list. The exception goes to the payout method, whose handling logs it and returns the records completed so far, just as it does for the inline code today. The comment at the top says that every method catches any exception, which would no longer be true, so it has to name this one exception.

A few other comments need to follow. The note on _porto says it also serves the cash record, but the helper now writes the rate 1 itself, so _porto is left as the default rate for the instructions. The summary of the payout method must mention the further cash record, and the comment where _zuAuszahlen is set should say what happens to the amount that outlives the loop.

What remains to be checked is whatever consumes the list. Several records per employee are already normal, and a record without instruction and account is already normal, but the two together for one employee are new. The insert of these records and the reports over them probably cope, since each record carries its own amount and currency, yet I would confirm that nothing assumes a cash record is the only one for its employee.

Tests probably have to go through the public calculation against a prepared database, since the method is private and reads stored data. They should pin down the fixed amount of 1000 out of 3000 giving 1000 plus 2000 in cash, and percentages of 50 and 30 giving a cash record over 600. A list ending with an instruction that takes the remaining share should yield no extra record, and an employee without instructions should still get exactly one cash record over the full rest. One more case should set the employee date equal to the latest recorded payout date and check that the instruction payout and the remainder both fall on the following day.

@@ -5,8 +5,10 @@
  * opens one database context and, for each employee, picks that employee's after-exit bases,
  * after-exit withholding-tax setting and open advances from the run start structure. It passes
  * them, with the shared exchange rates, to LohndatenMitarbeiterErstellen. The two payout methods
- * use the caller's context and return their records without inserting them. Every method catches
- * any exception, logs its base exception and returns what it has built so far.
+ * use the caller's context and return their records without inserting them. Pay that no payment
+ * instruction covers is paid in cash. Every method except BarauszahlungErstellen catches any
+ * exception, logs its base exception and returns what it has built so far;
+ * BarauszahlungErstellen leaves exceptions to its caller.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -29,14 +31,15 @@
         /// line of the total line type chosen by pBerechnungsTotaleSubTyp for the run's year, found
         /// in pListLohdatenLA, less payouts already recorded for this employee's run data.
         /// Instructions are visited in the order SelectAll returns them, and each takes a fixed,
-        /// percentage or remaining share. Returns an empty list when the inputs are null, the
+        /// percentage or remaining share. What the instructions leave over goes into one further
+        /// CHF cash record, unless it rounds to 0. Returns an empty list when the inputs are null, the
         /// remaining amount is not positive, or an error occurs.
         /// </summary>
         private static List<AMAMOLOLohndatenMitarbeiterAuszahlung> LohndatenAuszahlungenBerechnen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenKopf pLohndatenKopf
             , AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter, List<AMAMOLOLohndatenLA> pListLohdatenLA, int pBerechnungsTotaleSubTyp, ObservableCollection<AALStrukKursFW> pListFremwaehrungKurs)
         {
-            // _porto is used as the exchange rate 1 for amounts that need no conversion, both as
-            // the default rate and in the cash record.
+            // _porto is used as the exchange rate 1 for amounts that need no conversion, as the
+            // default rate of the payment instructions.
             int _porto = 1;
             List<AMAMOLOLohndatenMitarbeiterAuszahlung> _lohndatenMitarbeiterAuszahlungen = new List<AMAMOLOLohndatenMitarbeiterAuszahlung>();
             decimal _auszahlungsbetrag = 0;
@@ -95,7 +98,8 @@
                         {
                             // _zuAuszahlen is the amount not yet assigned. Each pass subtracts
                             // what it assigned, and the loop stops at the first instruction that
-                            // finds it at 0 or below.
+                            // finds it at 0 or below. What is still left after the last
+                            // instruction is paid in cash below the loop.
                             _zuAuszahlen = _auszahlungsbetragRest;
                             foreach (var itemMitarbeiterAuszahlung in _mitarbeiterAuszahlungen)
                             {
@@ -270,6 +274,16 @@
                                 // unchanged to the next instruction.
                                 _zuAuszahlen = _zuAuszahlen - _auszahlung;
                             }
+                            // Fixed amounts below the rest, or percentages adding up to less than
+                            // 100, leave an amount that no instruction took. It is rounded like
+                            // every share and paid in cash; a remainder that rounds to 0, or a
+                            // negative one from shares rounded up, gives no record. Example: rest
+                            // 3000 and one fixed amount of 1000 give a cash record over 2000.
+                            decimal _nichtVerteilt = AOUTools.Rundung(_zuAuszahlen);
+                            if (_nichtVerteilt > 0)
+                            {
+                                _lohndatenMitarbeiterAuszahlungen.Add(BarauszahlungErstellen(pContextMandantLohn, pLohndatenKopf, pLohndatenMitarbeiter, _nichtVerteilt));
+                            }
                         }
                         else
                         {
@@ -277,43 +291,8 @@
                             //Nur bargeldauszahlung
                             if (_auszahlungsbetragRest > 0)
                             {
-                                // Without instructions the whole rest goes into one CHF record
-                                // with no instruction or account, rate 1 and a foreign amount
-                                // equal to the amount, following the same date and status rules as
-                                // above.
-                                _lohndatenMitarbeiterAuszahlung = new AMAMOLOLohndatenMitarbeiterAuszahlung();
-                                _lohndatenMitarbeiterAuszahlung.AMAKJJahr = pLohndatenKopf.AMAKJJahr;
-                                _lohndatenMitarbeiterAuszahlung.AMAAPPeriodeID = pLohndatenKopf.AMAAPPeriodeID;
-                                _lohndatenMitarbeiterAuszahlung.AMALKLaufNr = pLohndatenKopf.AMALKLaufNr;
-                                _lohndatenMitarbeiterAuszahlung.AMAMIMitarbeiterID = pLohndatenMitarbeiter.AMAMIMitarbeiterID;
-                                _lohndatenMitarbeiterAuszahlung.AMALMATyp = (int)AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsTyp.NormaleAuszahlung;  //Typ Lohndatenkopf
-                                var _letztesAuszahlungsDatum = AMADBLOLohndatenMitarbeiterAuszahlung.GetLetztesAuszahlungsdatum(pContextMandantLohn, pLohndatenMitarbeiter);
-                                if (_letztesAuszahlungsDatum.HasValue)
-                                {
-                                    //Auszahlungsdatum immer ein Tag nach letztem Auszahlungsdatum setzen
-                                    if (pLohndatenMitarbeiter.AMALMAuszahlungsdatum > _letztesAuszahlungsDatum)
-                                    {
-                                        _lohndatenMitarbeiterAuszahlung.AMALMAAuszahlungsDatum = pLohndatenMitarbeiter.AMALMAuszahlungsdatum;
-                                    }
-                                    else
-                                    {
-                                        _lohndatenMitarbeiterAuszahlung.AMALMAAuszahlungsDatum = _letztesAuszahlungsDatum.Value.AddDays(1);
-                                        pLohndatenMitarbeiter.AMALMAuszahlungsdatum = _lohndatenMitarbeiterAuszahlung.AMALMAAuszahlungsDatum;
-                                        AMADBLOLohndatenMitarbeiter.Update(pContextMandantLohn, pLohndatenMitarbeiter, false);
-                                    }
-                                }
-                                else
-                                {
-                                    _lohndatenMitarbeiterAuszahlung.AMALMAAuszahlungsDatum = pLohndatenMitarbeiter.AMALMAuszahlungsdatum;
-                                }
-                                _lohndatenMitarbeiterAuszahlung.AMALMAStatus = (int)AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsStatus.KontrolleAusstehend;  //01.02.2017
-                                _lohndatenMitarbeiterAuszahlung.AMAMAAuszahlungsID = null;
-                                _lohndatenMitarbeiterAuszahlung.AMAFIKID = null;
-                                _lohndatenMitarbeiterAuszahlung.AMALMAAuszahlungsBetrag = _auszahlungsbetragRest;
-                                _lohndatenMitarbeiterAuszahlung.AMALMAKurs = _porto;
-                                _lohndatenMitarbeiterAuszahlung.AMALMAAuszahlungsBetragFW = _auszahlungsbetragRest;
-                                _lohndatenMitarbeiterAuszahlung.AMALMAWrgISOCode = "CHF";
-                                _lohndatenMitarbeiterAuszahlungen.Add(_lohndatenMitarbeiterAuszahlung);
+                                // Without instructions the whole rest goes into one cash record.
+                                _lohndatenMitarbeiterAuszahlungen.Add(BarauszahlungErstellen(pContextMandantLohn, pLohndatenKopf, pLohndatenMitarbeiter, _auszahlungsbetragRest));
                             }
                         }
                     }
@@ -325,6 +304,51 @@
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), false, "");
             }
             return _lohndatenMitarbeiterAuszahlungen;
+        }
+
+        /// <summary>
+        /// Builds one CHF cash record over pBetrag for the employee, with no payment instruction or
+        /// account, rate 1 and a foreign amount equal to the amount. It is typed as a normal payout
+        /// and awaits control. The payout date lies after the latest date already recorded for the
+        /// employee; when it has to be moved, the new date is written back to the employee row. The
+        /// record is returned without being inserted, and exceptions are left to the caller.
+        /// </summary>
+        private static AMAMOLOLohndatenMitarbeiterAuszahlung BarauszahlungErstellen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenKopf pLohndatenKopf
+            , AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter, decimal pBetrag)
+        {
+            AMAMOLOLohndatenMitarbeiterAuszahlung _barauszahlung = new AMAMOLOLohndatenMitarbeiterAuszahlung();
+            _barauszahlung.AMAKJJahr = pLohndatenKopf.AMAKJJahr;
+            _barauszahlung.AMAAPPeriodeID = pLohndatenKopf.AMAAPPeriodeID;
+            _barauszahlung.AMALKLaufNr = pLohndatenKopf.AMALKLaufNr;
+            _barauszahlung.AMAMIMitarbeiterID = pLohndatenMitarbeiter.AMAMIMitarbeiterID;
+            _barauszahlung.AMALMATyp = (int)AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsTyp.NormaleAuszahlung;  //Typ Lohndatenkopf
+            var _letztesAuszahlungsDatum = AMADBLOLohndatenMitarbeiterAuszahlung.GetLetztesAuszahlungsdatum(pContextMandantLohn, pLohndatenMitarbeiter);
+            if (_letztesAuszahlungsDatum.HasValue)
+            {
+                //Auszahlungsdatum immer ein Tag nach letztem Auszahlungsdatum setzen
+                if (pLohndatenMitarbeiter.AMALMAuszahlungsdatum > _letztesAuszahlungsDatum)
+                {
+                    _barauszahlung.AMALMAAuszahlungsDatum = pLohndatenMitarbeiter.AMALMAuszahlungsdatum;
+                }
+                else
+                {
+                    _barauszahlung.AMALMAAuszahlungsDatum = _letztesAuszahlungsDatum.Value.AddDays(1);
+                    pLohndatenMitarbeiter.AMALMAuszahlungsdatum = _barauszahlung.AMALMAAuszahlungsDatum;
+                    AMADBLOLohndatenMitarbeiter.Update(pContextMandantLohn, pLohndatenMitarbeiter, false);
+                }
+            }
+            else
+            {
+                _barauszahlung.AMALMAAuszahlungsDatum = pLohndatenMitarbeiter.AMALMAuszahlungsdatum;
+            }
+            _barauszahlung.AMALMAStatus = (int)AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsStatus.KontrolleAusstehend;  //01.02.2017
+            _barauszahlung.AMAMAAuszahlungsID = null;
+            _barauszahlung.AMAFIKID = null;
+            _barauszahlung.AMALMAAuszahlungsBetrag = pBetrag;
+            _barauszahlung.AMALMAKurs = 1;
+            _barauszahlung.AMALMAAuszahlungsBetragFW = pBetrag;
+            _barauszahlung.AMALMAWrgISOCode = "CHF";
+            return _barauszahlung;
         }
 
         /// <summary>
